When several payroll sheet records are saved at once, the editor works through them silently. The form hosting it cannot show which record is being saved, how many changed records there are, or how many were written before a failure. Let the form follow a save: told before each changed record which one it is, how many are done and how many are expected, and told once when the save ends, including when nothing changed or a save failed. What gets saved, and in what order, stays the same. Records that cannot be paired may fail before the first save.

The save handler empties the collection, walks the edited records, and for each one that has an initial counterpart and altered sheets it reads the calculation, calls Grava and puts the pair back into e.Registros. Nothing is announced on the way. A form that hosts this editor only learns that the call returned or that an exception came out of it.

That matters because the loop does a read and a write per changed record, so a save over many employees probably takes noticeable time. The other gap is the ending: when Grava throws on a later record, the earlier ones are already written, yet no figure says how many. The loop knows all of this while it runs and simply keeps it to itself.

The main form already holds the editor under its concrete type and reaches the business object through it, so members declared on this class are easy for it to use. I declare two events here, both internal, which fits a form in the same project and keeps the surface small. GravandoFolha fires before each record that will be saved, and GravacaoEncerrada fires once at the end.

I raise the first event before the calculation is read rather than after Grava. A status line reading "saving 1 of 2" is useful while the slow work is happening; after the work it is already stale. Both events share one argument class carrying the record, the number already saved and the total. In GravandoFolha the count excludes the record about to be saved, so a form that wants its position adds one.

A total has to be known before the first save, and the present loop only discovers whether a record qualifies when it gets there. I therefore need a counting pass in front. Writing the three-part condition twice would invite the two copies to drift apart, so it moves into PrecisaGravar, which both passes call. It keeps the same order of tests: the edited item must be a FolhasRegistro, then the initial item at the same index must be one, then TemFolhasAlteradas must be true.

I considered collecting the qualifying records into a list in the first pass and saving from that. It reads a little neater, but it freezes the decision before any write. Today each record is judged when its turn comes, and asking PrecisaGravar again in the second loop keeps that. If saving one record ever made another one no longer altered, that other one would still be skipped as it is now, and the closing event would report fewer saved than expected, which is the truth.

Take three edited records, all with proper initial counterparts, where the first and third have altered sheets and the second does not. Under the present lines there are two calls to Grava, two entries end up in e.Registros, and nobody is told anything. Under the new ones the total is 2; GravandoFolha arrives with the first record, 0 saved and 2 expected, then with the third record, 1 saved and 2 expected; GravacaoEncerrada follows with the third record, 2 and 2. The two calls and the two entries are the same.

Now let Grava throw on the third record. At present the exception leaves the handler with one entry in the collection and no count. With the new lines the loop sits in a try with a finally and no catch, so the closing event reports the third record, 1 saved and 2 expected, and the same exception then carries on to the caller. The collection again holds just the one saved pair. The counter goes up only after the pair has been added, so the number and the collection agree whenever the closing event fires.

When nothing is altered the total is 0, GravandoFolha never fires, and GravacaoEncerrada still does with zeros and no record. I want that case announced, since a form can then say that there was nothing to save. The record is initialised with default(FolhasRegistro) for this reason, and the property's comment says that the value is the default one when no save was started.

Handlers run on the save path, so their own failures count. One that throws from GravandoFolha stops the save before that record is written, and the closing event still fires. One that throws from GravacaoEncerrada during a failure would replace the original exception; I accept that rather than swallow errors in the editor. I also leave out a way to cancel between records. The collection is emptied up front and only saved pairs return to it, so records abandoned by a cancel would drop out just like unchanged ones, and whether the base editor would then treat them as finished has to be checked first.

One difference reaches code that never subscribes. If the initial array were shorter than the edited one, the index error now comes from the counting pass, before any write, where today the records ahead of the gap would already have been saved. The closing event does not fire then either, because no save has begun. Failing before a partial write is the better outcome, and the pairing comment, which travels with the condition, still states the assumption. Apart from that, the counting pass only reads TemFolhasAlteradas one extra time per paired record, which should be harmless for a property of that name.

The argument class goes after the editor class and not before it, because the form designer expects the designed class to come first in its file. A test should pin down the sequence for the three-record case with the exact counts, the closing event when nothing is altered, and the failure on the second save with 1 of 2 reported and the original exception still coming out. It should also run the same save with no subscribers and compare the contents of e.Registros, so that the null-conditional invocations are exercised as well.

@@ -1,3 +1,4 @@
+using System;
 using ELDETEC.Radar.Folha.Biz;
 using ELDETEC.Radar.Folha.Objetos;
 using static ELDETEC.Radar.Folha.Windows.VisualizaFolhasControlBase;
@@ -33,6 +34,19 @@
 
     #endregion
 
+    #region Eventos internos
+
+    /// <summary>
+    /// Ocorre antes da gravação de cada registro com folhas alteradas.
+    /// </summary>
+    internal event EventHandler<GravacaoFolhasEventArgs> GravandoFolha;
+    /// <summary>
+    /// Ocorre ao encerrar a gravação, inclusive quando nada foi alterado ou quando houve falha.
+    /// </summary>
+    internal event EventHandler<GravacaoFolhasEventArgs> GravacaoEncerrada;
+
+    #endregion
+
     #region Construtores
 
     /// <summary>
@@ -45,6 +59,19 @@
         ELDETEC.Radar.RadarInstance.InicializouEmpresa += OnInicializouEmpresa;
         GravaRegistros += new RegistroEventHandler(OnGravaRegistros);
       }
+    }
+
+    #endregion
+
+    #region Métodos privados
+
+    /// <summary>
+    /// Indica se o registro editado na posição informada deve ser gravado.
+    /// </summary>
+    private static bool PrecisaGravar(object[] registros, object[] iniciais, int i) {
+      // Index i pairs each edited record with its initial one, which assumes both arrays have
+      // the same order and length. Records without changed sheets are skipped and never saved.
+      return registros[i] is FolhasRegistro registro && iniciais[i] is FolhasRegistro && registro.TemFolhasAlteradas;
     }
 
     #endregion
@@ -64,7 +91,7 @@
     }
 
     /// <summary>
-    /// Evento ao gravar registros.
+    /// Evento ao gravar registros. Informa o andamento por GravandoFolha e GravacaoEncerrada.
     /// </summary>
     /// <param name="sender">objeto que disparou o evento.</param>
     /// <param name="e">parâmetros do evento.</param>
@@ -74,11 +101,20 @@
       // The collection is emptied after the edited and initial arrays are copied out. Only the
       // records re-added below remain in it, so a record whose sheets did not change drops out.
       e.Registros.Clear();
+      int total = 0;
       for (int i = 0; i < registros.Length; ++i) {
-        if (registros[i] is FolhasRegistro FolhaReg) {
-          // Index i pairs each edited record with its initial one, which assumes both arrays have
-          // the same order and length. Records without changed sheets are skipped and never saved.
-          if (iniciais[i] is FolhasRegistro FolhaRegIni && FolhaReg.TemFolhasAlteradas) {
+        if (PrecisaGravar(registros, iniciais, i)) ++total;
+      }
+      int gravados = 0;
+      FolhasRegistro atual = default(FolhasRegistro);
+      // No catch here: a failed save still reaches the caller, after the closing event.
+      try {
+        for (int i = 0; i < registros.Length; ++i) {
+          if (PrecisaGravar(registros, iniciais, i)) {
+            FolhasRegistro FolhaReg = (FolhasRegistro)registros[i];
+            FolhasRegistro FolhaRegIni = (FolhasRegistro)iniciais[i];
+            atual = FolhaReg;
+            GravandoFolha?.Invoke(this, new GravacaoFolhasEventArgs(FolhaReg, gravados, total));
             FolhaFuncionarioCollection folhasId = new FolhaFuncionarioCollection(new FolhaFuncionario[] { FolhaReg.Folha });
             ELDETEC.Radar.Folha.Objetos.FolhaFuncionarioCollection folhasCId = new ELDETEC.Radar.Folha.Objetos.FolhaFuncionarioCollection(FolhaReg.FolhasCentroCusto);
             ELDETEC.Radar.Objetos.Calculo calculo = this.CalculoBiz.Le(FolhaReg.Folha.IdCalculo);
@@ -90,8 +126,11 @@
             // The arguments are passed by ref, so Grava may replace them.
             FolhaFuncionarioBiz.Grava(ref calculo, ref folhasId, ref folhasCId, (uint[])null);
             e.Registros.Add(new WK.Windows.Forms.Registro(FolhaRegIni, FolhaReg));
+            ++gravados;
           }
         }
+      } finally {
+        GravacaoEncerrada?.Invoke(this, new GravacaoFolhasEventArgs(atual, gravados, total));
       }
     }
 
@@ -114,4 +153,33 @@
 
     #endregion
   }
+
+  // Kept after the editor because the designer expects the designed class to come first.
+  /// <summary>
+  /// Parâmetros dos eventos de andamento da gravação de folhas.
+  /// </summary>
+  internal class GravacaoFolhasEventArgs : EventArgs {
+
+    /// <summary>
+    /// Obtém o último registro cuja gravação foi iniciada, ou o valor padrão se não houve nenhum.
+    /// </summary>
+    public FolhasRegistro Registro { get; }
+    /// <summary>
+    /// Obtém a quantidade de registros já gravados.
+    /// </summary>
+    public int Gravados { get; }
+    /// <summary>
+    /// Obtém a quantidade de registros com folhas alteradas no início da gravação.
+    /// </summary>
+    public int Total { get; }
+
+    /// <summary>
+    /// Faz as inicializações necessárias da classe.
+    /// </summary>
+    public GravacaoFolhasEventArgs(FolhasRegistro registro, int gravados, int total) {
+      Registro = registro;
+      Gravados = gravados;
+      Total = total;
+    }
+  }
 }
